The diagnosis settings file can only say which position in the icon list each node type uses. The pictures themselves cannot come from the file, so the positions only mean something if code fills the icon list in exactly the right order. Changing or adding an icon means touching code.

The settings file should be able to name the image files, with their folder and size, and a node type should be able to refer to an image by name instead of by number. Existing settings files that give plain indices must load exactly as they do today.

Today `Load` does three things: it clears `netLibrary` and `icons`, returns with a trace warning when the settings file is missing, and otherwise reads every `/EscDiagnosis/Icon` element. For each one it parses `NodeType` into an `EscData.EscNodeType` and parses `Index` with `int.Parse`. `iconLibrary` starts out as an empty `ImageList`, and this class only holds it behind a getter and setter. The UI draws a node with `IconLibrary.Images[config.IconIndex]`, so the stored indices are only useful if somebody has put images into that list, in an order that matches the numbers in the file. The file's numbers and the code that supplies the pictures have to be kept in step by hand, and nothing in the settings says what picture index 7 actually is.

The gap is that the settings file describes half of the icon configuration. I want it to describe the whole thing. It should be able to list image files so that `IconLibrary` is filled from them. It should also let an `Icon` element name its image instead of giving a bare position.

The format I have in mind is an optional `Images` element under the root. It takes a `Folder` attribute, resolved against the folder of the settings file, and a `Size` attribute giving width and height in pixels. Inside it are `Image` children, each with a `File` attribute and an optional `Name`. When `Name` is absent, the file name without its extension is the name. An `Icon` element then carries either `Image="kps"` or the old `Index="3"`.

The images are stored under their names as keys using `ImageCollection.Add(string, Image)`. That way `Images.IndexOfKey` resolves a name to a position and I don't need a second name table beside `icons`. The `icons` hashtable keeps holding plain ints, so `Icons[EscData.EscNodeType.KPS]` still yields an int and the private `NodeConfig` constructor can go on casting it with `(int)icons[nodeType]` without any change.

I considered a separate name-to-index hashtable in `EscConfig`, but the `ImageList` already keeps the keys, and a second table could drift from the list if the UI replaces `IconLibrary` through its setter. Looking the name up in the list at load time is simpler. I also considered resolving the name lazily when a node is built, but `NodeConfig` only ever receives the `icons` hashtable, so the resolution has to happen in `Load`.

Order matters in two ways. The images must be loaded before the `Icon` elements are read, or names cannot be resolved. And an image's position in the list must equal its position in the file, so that a file mixing `Image` and `Index` stays consistent. That makes a missing or unreadable image file awkward: skipping it would shift every later image down by one and silently change what each `Index` means. So `ReadImage` substitutes an empty bitmap of the list's `ImageSize` and writes a trace warning, in the same style as the existing "not found" warning. The position is kept and the problem shows up in the trace.

`Image.FromFile` keeps the file locked for the image's lifetime and throws `OutOfMemoryException` for a file that is not an image. I copy the picture into a new `Bitmap` inside a `using` block, so the file is released right away, and I treat that exception as "not readable". Other I/O exceptions still propagate, just as a malformed settings file makes `doc.Load` throw today.

When the file contains an `Images` element, `Load` clears `iconLibrary.Images` before filling it, because `Load` runs again after a controller reset and must not append a second copy. When the file has no `Images` element, `IconLibrary` is left completely untouched, so a UI that supplies its own list keeps working. The size is applied before any image is added. I also set `ColorDepth.Depth32Bit`, because the default depth spoils the transparency of typical icon files, and since the list has just been cleared, changing it costs nothing. An out-of-range `Size` such as 300 makes the `ImageSize` setter throw an `ArgumentException`. I let that surface rather than inventing a fallback size.

Resolving an `Icon` element happens in its own small method. If the element has no `Image` attribute, it returns `int.Parse(icon.GetAttribute("Index"))`, exactly as today. That includes today's `FormatException` when neither attribute is present, so a broken entry still fails loudly. If `Image` is present, the method looks it up. When the name is unknown, it writes a warning and returns -1, and `Load` then simply does not store an entry for that node type. The node falls back to `iconIndex` 0 in `NodeConfig`, which is what happens today for a node type the file does not mention. I prefer that over throwing, because a typo in one image name should not take down the whole diagnosis view.

`IndexOfKey` compares case-insensitively. `Image="KPS"` therefore finds an image named `kps`, and with duplicate names the first one wins. I will state the first point in the doc comment so that users of the file know. An empty `File` attribute combines to the folder itself, and `File.Exists` is false for a directory, so that entry becomes a placeholder with a warning rather than a crash.

Take a settings file with `<Icon NodeType="KPS" Index="3"/>` and `<Icon NodeType="CI" Index="7"/>` and no `Images` element. Today `Icons[KPS]` is 3, `Icons[CI]` is 7, and `IconLibrary` is whatever it was. With the new code all three are identical, which is what the existing load test relies on.

Now take `<Images Folder="Icons" Size="16"><Image File="ctrl.png"/><Image Name="kps" File="kps.png"/></Images>` together with `<Icon NodeType="KPS" Image="kps"/>`. Today the `Image` attribute is ignored, `int.Parse("")` throws, and the whole `Load` fails. With the new code `IconLibrary` holds two 16 by 16 images keyed `ctrl` and `kps`, and `Icons[KPS]` is 1. If `ctrl.png` were missing, position 0 would hold an empty bitmap and `Icons[KPS]` would still be 1.

Beyond the load logic, the comments need to stop claiming that the file only carries indices: the class summary, the `Load` summary, and the `Icons` summary. `IconLibrary` gets a summary explaining when `Load` refills it. The new code needs `System.Drawing` for `Image`, `Bitmap` and `Size`. `ImageList` and `ColorDepth` already come from `System.Windows.Forms`.

A test should pin down several things. A file without `Images` leaves a previously assigned `IconLibrary` with its image count unchanged. Named images resolve to their positions. A missing image file keeps later positions stable. An unknown image name leaves no entry in `Icons` for that node type. And a second `Load` of the same file does not double the image count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -8,8 +9,8 @@
 namespace BelneVel.EscDiagnosis
 {
 	/// <summary>
-	/// Configuration of the node networks: the icon of each node type, read from the settings
-	/// file, and one NetConfig for each network that EscDiagUi has built.
+	/// Configuration of the node networks: the icon images and the icon of each node type,
+	/// read from the settings file, and one NetConfig for each network that EscDiagUi has built.
 	/// </summary>
 	public class EscConfig
 	{
@@ -17,6 +18,10 @@
 		private Hashtable icons = new Hashtable();
 		private ArrayList netLibrary = new ArrayList();
 
+		/// <summary>
+		/// The icon images. Load refills it when the settings file names images, and leaves it
+		/// as it is otherwise.
+		/// </summary>
 		public ImageList IconLibrary
 		{
 			get
@@ -30,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Index into IconLibrary for each EscData.EscNodeType.
+		/// Index into IconLibrary for each EscData.EscNodeType, taken from the Index attribute
+		/// of its Icon element, or from the position of the image its Image attribute names.
 		/// </summary>
 		public Hashtable Icons
 		{
@@ -49,9 +55,10 @@
 		}
 
 		/// <summary>
-		/// Reads the icon index of each node type from fileName, or from "assemblyName.xml" in
-		/// the application's folder when fileName is null. Runs again after a controller reset,
-		/// so the networks built before are dropped.
+		/// Reads the icon images and the icon index of each node type from fileName, or from
+		/// "assemblyName.xml" in the application's folder when fileName is null. Runs again after
+		/// a controller reset, so the networks built before are dropped, and the images are read
+		/// anew when the file names any.
 		/// </summary>
 		public void Load(string assemblyName, string fileName)
 		{
@@ -68,11 +75,94 @@
 			}
 			XmlDocument doc = new XmlDocument();
 			doc.Load(fileName);
+			XmlElement images = doc.SelectSingleNode("/EscDiagnosis/Images") as XmlElement;
+			if (images != null)
+			{
+				LoadImages(images, Path.GetDirectoryName(Path.GetFullPath(fileName)));
+			}
 			foreach (XmlElement icon in doc.SelectNodes("/EscDiagnosis/Icon"))
 			{
 				EscData.EscNodeType nodeType = (EscData.EscNodeType)Enum.Parse(typeof(EscData.EscNodeType), icon.GetAttribute("NodeType"));
-				icons[nodeType] = int.Parse(icon.GetAttribute("Index"));
-			}
+				int index = GetIconIndex(icon);
+				if (index >= 0)
+				{
+					icons[nodeType] = index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills IconLibrary with the images that the Images element names, in their order, so
+		/// that an image's position is the Index an Icon element may give for it. The Folder
+		/// attribute is taken relative to baseFolder, the Size attribute is the width and height
+		/// in pixels of every image. An image is keyed by its Name attribute, or by its file name
+		/// without extension.
+		/// </summary>
+		private void LoadImages(XmlElement images, string baseFolder)
+		{
+			string folder = baseFolder;
+			if (images.HasAttribute("Folder"))
+			{
+				folder = Path.Combine(baseFolder, images.GetAttribute("Folder"));
+			}
+			iconLibrary.Images.Clear();
+			if (images.HasAttribute("Size"))
+			{
+				int size = int.Parse(images.GetAttribute("Size"));
+				iconLibrary.ImageSize = new Size(size, size);
+			}
+			iconLibrary.ColorDepth = ColorDepth.Depth32Bit;
+			foreach (XmlElement image in images.SelectNodes("Image"))
+			{
+				string file = Path.Combine(folder, image.GetAttribute("File"));
+				string name = image.HasAttribute("Name") ? image.GetAttribute("Name") : Path.GetFileNameWithoutExtension(file);
+				iconLibrary.Images.Add(name, ReadImage(file));
+			}
+		}
+
+		/// <summary>
+		/// A copy of the image in fileName, so that the file is not held open, or an empty image
+		/// of IconLibrary's size when the file cannot be read; the empty image keeps the positions
+		/// of the images after it.
+		/// </summary>
+		private Image ReadImage(string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				try
+				{
+					using (Image source = Image.FromFile(fileName))
+					{
+						return new Bitmap(source);
+					}
+				}
+				catch (OutOfMemoryException)
+				{
+					// Image.FromFile's answer to a file that holds no image
+				}
+			}
+			Trace.WriteLine("EscConfig.Load: image " + fileName + " not readable.", TraceLevel.Warning.ToString());
+			return new Bitmap(iconLibrary.ImageSize.Width, iconLibrary.ImageSize.Height);
+		}
+
+		/// <summary>
+		/// The index that an Icon element gives: the position in IconLibrary of the image its
+		/// Image attribute names, compared without regard to case, or else its Index attribute.
+		/// -1 when the named image is unknown.
+		/// </summary>
+		private int GetIconIndex(XmlElement icon)
+		{
+			if (!icon.HasAttribute("Image"))
+			{
+				return int.Parse(icon.GetAttribute("Index"));
+			}
+			string name = icon.GetAttribute("Image");
+			int index = iconLibrary.Images.IndexOfKey(name);
+			if (index < 0)
+			{
+				Trace.WriteLine("EscConfig.Load: no image named " + name + " for node type " + icon.GetAttribute("NodeType") + ".", TraceLevel.Warning.ToString());
+			}
+			return index;
 		}
 
 		/// <summary>
